When the backend server that was picked automatically stops answering, every call to it fails with a connection error. The caller only gets a working server on its next call, even when another server is up right now. The notifications poll, the activity feed and the backup admin actions then show a failure that one more try would have avoided.

A request that can safely be repeated should be sent once more to the newly picked server before the call gives up. This should only happen when no server was fixed by the environment or by the caller. A request that must not run twice, such as a POST, should keep failing as it does today.

Today SendAsync settles the root once, from ServerEndpointProvider.Override, then the caller's baseUrl, then ServerEndpointProvider.ResolveAsync. It builds one HttpRequestMessage and sends it. If HttpClient throws HttpRequestException, it calls ServerEndpointProvider.Invalidate() and rethrows. So the provider learns that its pick is bad, but the call that found this out still fails. Only the caller's next call resolves a fresh server.

For code that polls, that means at least one visible failure per dead server. It also means a failure in the middle of a user action, such as deleting a backup through TrySendAsync, which then returns null and logs a warning. The information needed to do better is already in hand at the moment of failure. The endpoint was just invalidated, so a second ResolveAsync should probably probe again and hand back whichever server now answers.

I want SendAsync to fail over inside the same call. After the first HttpRequestException it should invalidate as today, resolve again, and resend the request to the new root if that root is a different server. This should happen at most once more, so a call never runs through more than two servers. I cap it with a private constant of 2 rather than looping until the provider runs out. The provider's probing already costs time, and the 10-second HttpClient timeout applies per attempt, so one extra attempt is the most I want to add to a single call.

There are two conditions under which failover must not happen. The first is when the root was fixed rather than picked. If GALMELIN_SERVER_URL is set through Override, or the caller passed baseUrl, the caller asked for that server and no other. Sending its request elsewhere would be wrong, and ResolveAsync is not even consulted in those cases today. SubscriptionManager is one such caller, since it passes its own baseUrl. It keeps getting exactly the exception it gets now. I capture this as a nullable pinned value, Override ?? baseUrl. Failover is allowed only when it is null.

The second condition is the HTTP method. An HttpRequestException can surface after the server has already received and acted on the request, for example when the connection drops while the response is on its way back. The code has no reliable way to tell "never connected" from "dropped after sending" without reaching for newer exception details. So I limit failover to methods whose repetition is harmless: GET, HEAD, PUT, DELETE and OPTIONS. A POST such as the presence heartbeat keeps failing on the first error, as it does today. I prefer this over trying to classify the exception, because it stays correct on whatever runtime the app targets and is easy to reason about.

I also do not resend when the second resolve returns nothing, or returns the same server that just failed. I compare roots with trailing slashes trimmed and case ignored, since the URL is built from root.TrimEnd('/'). Retrying the same server is not failover, and it would just double the wait on a server that is probably down. In both cases I rethrow the original exception with a bare throw inside the catch. C# allows that after an await in a catch block and keeps the original stack, so callers see the same HttpRequestException type and message as before.

Building the request has to move into a helper. An HttpRequestMessage cannot be sent twice, and its content is tied to it. So each attempt needs a fresh message with its own Authorization header and its own JsonContent.Create(body). The helper holds exactly the lines that SendAsync has today: the URL join, the Bearer header from token.Trim() when the token is not blank, and the JSON content when body is not null. Only the ownership changes. The caller disposes the message with using var inside the loop body, so each attempt's message is disposed at the end of its own iteration, and the successful one right after the response comes back, just as before.

Cancellation stays as it is. An OperationCanceledException from the caller's token is not an HttpRequestException, so it leaves the loop untouched. If the token fires during the second ResolveAsync, that exception propagates as well. Timeouts, which HttpClient reports as TaskCanceledException, are likewise not retried inside SendAsync. TrySendAsync still catches them and invalidates, as it does now. When a switch does happen, I log it through AppLogger.Warning under the existing "SERVER" category, naming the method, the path, the original error message and the new root, so a silent recovery still leaves a trace.

Take a GET of users/notifications?afterId=5 with no Override and no baseUrl. Suppose the provider first picks server A, which refuses connections, and the second pick is server B. Today the call throws HttpRequestException from A and the provider is invalidated; the poll fails and the next poll goes to B. With the new lines, the provider is invalidated, ResolveAsync returns B, a warning is logged, and the same GET with the same bearer token goes to B. The caller receives B's response and never sees A's error.

Now take a POST to users/presence/heartbeat under the same conditions. IsSafeToRepeat returns false for POST, so the behaviour is the same under both versions: invalidate, rethrow, and the next heartbeat picks again.

Take a DELETE of admin/backups/7 through TrySendAsync, where both A and B are unreachable. Today TrySendAsync gets one exception from A and returns null. After the change, SendAsync tries A, then B. B's exception is rethrown at the second attempt because attempt has reached the cap, and TrySendAsync still returns null and logs as before. The only difference is the extra attempt.

GetAsync and TrySendAsync need no code changes, because both go through SendAsync without a baseUrl and so inherit failover. I do reword two comments. The class summary claims only that a failed connection makes the next call pick again, which is no longer the whole story. TrySendAsync's summary says null means "no server answered", which now may mean two servers.

A test should pin down five cases, using a fake HttpMessageHandler and a provider that yields A then B. A GET that fails on A returns B's response. A POST that fails on A throws without touching B. A call with baseUrl set throws without calling ResolveAsync at all. A second resolve that returns A again, even with a trailing slash, rethrows the first exception. Finally, two failing servers cause exactly two sends and the original exception type.

@@ -8,11 +8,16 @@
 /// <summary>
 /// A bearer-token request to the backend, for the clients that have no server picker of their
 /// own: GALMELIN_SERVER_URL when set, else the given base URL, else the server
-/// ServerEndpointProvider picks. A failed connection makes the next call pick again.
+/// ServerEndpointProvider picks. A failed connection makes the next call pick again; when the
+/// server was picked (not pinned by GALMELIN_SERVER_URL or the base URL) and the request can be
+/// repeated safely, the same call is also sent once more to the server picked next.
 /// </summary>
 internal static class BackendCall
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>How many picked servers one call may try before its connection error is thrown.</summary>
+    private const int MaxServerAttempts = 2;
 
     public static async Task<HttpResponseMessage> SendAsync(
         HttpMethod method,
@@ -24,12 +29,42 @@
         HttpClient? http = null,
         HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
-        string root = ServerEndpointProvider.Override
-            ?? baseUrl
+        string? pinned = ServerEndpointProvider.Override ?? baseUrl;
+        string root = pinned
             ?? await ServerEndpointProvider.ResolveAsync(cancellationToken)
             ?? throw new HttpRequestException("No GalmeLin server is available.");
 
-        using var request = new HttpRequestMessage(method, root.TrimEnd('/') + "/" + path);
+        bool mayFailOver = pinned is null && IsSafeToRepeat(method);
+        for (int attempt = 1; ; attempt++)
+        {
+            using var request = CreateRequest(method, root, path, token, body);
+            try
+            {
+                return await (http ?? Http).SendAsync(request, completion, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                ServerEndpointProvider.Invalidate();
+                if (!mayFailOver || attempt >= MaxServerAttempts)
+                {
+                    throw;
+                }
+
+                string? next = await ServerEndpointProvider.ResolveAsync(cancellationToken);
+                if (next is null || SameServer(next, root))
+                {
+                    throw;
+                }
+
+                AppLogger.Warning($"{method} {path} failed: {ex.Message}; retrying on {next}", "SERVER");
+                root = next;
+            }
+        }
+    }
+
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string root, string path, string? token, object? body)
+    {
+        var request = new HttpRequestMessage(method, root.TrimEnd('/') + "/" + path);
         if (!string.IsNullOrWhiteSpace(token))
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
@@ -40,20 +75,13 @@
             request.Content = JsonContent.Create(body);
         }
 
-        try
-        {
-            return await (http ?? Http).SendAsync(request, completion, cancellationToken);
-        }
-        catch (HttpRequestException)
-        {
-            ServerEndpointProvider.Invalidate();
-            throw;
-        }
+        return request;
     }
 
     /// <summary>
-    /// <see cref="SendAsync"/> that answers null when no server answered (the endpoint is then
-    /// probed again on the next call); any other status is returned.
+    /// <see cref="SendAsync"/> that answers null when no server answered, after any failover
+    /// SendAsync allows (the endpoint is then probed again on the next call); any other status
+    /// is returned.
     /// </summary>
     public static async Task<HttpResponseMessage?> TrySendAsync(HttpClient http, HttpMethod method, string path, string? token,
         object? body = null, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
@@ -124,4 +152,15 @@
             return (null, "ارتباط با سرور برقرار نشد.");
         }
     }
+
+    /// <summary>
+    /// Whether a request may go to a second server after the first dropped it: a POST may already
+    /// have been carried out before the connection failed, so only repeatable methods qualify.
+    /// </summary>
+    private static bool IsSafeToRepeat(HttpMethod method) =>
+        method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+        || method == HttpMethod.Delete || method == HttpMethod.Options;
+
+    private static bool SameServer(string a, string b) =>
+        string.Equals(a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 }
